When wiring this set of plot tags to a Modbus connection fails, the resulting exception says nothing about the cause. A null tag property gives a bare NullReferenceException from the reflection loop. A missing tag store fails the same way. A tag that rejects the connection, or that the store will not accept, surfaces the low-level error with no hint of which plot array was involved. Failures should instead name the class and the tag property at fault, and keep the original error as the cause. A missing store should be caught before any connection state changes.

SetConnection assigns Connection first and then calls Store.SetConnection. It then walks every public property found by reflection and calls prop.GetValue(this) on each one. It calls propValue.GetType() on the result before checking whether the value is a TagElement. Matching values are connected through the three-argument SetConnection overload and collected. Only after the loop are they pushed into Store with AddElement.

There are several ways this goes wrong, and none of them gives a useful message. If Store is null, the second statement throws a NullReferenceException. By then Connection is already set, so Refresh stops being a no-op and proceeds to Store?.Refresh(). That call quietly does nothing, which hides the problem. If any property value is null, GetType() throws a NullReferenceException with no property name. Examples are LiveBeanPlot after someone assigns null through its public setter, or some inherited property that happens to be unset. If the per-tag SetConnection overload or Store.AddElement throws, the exception carries whatever the connection or store layer put in it. Nothing says it was BaselinePlot rather than LiveBeanPlot.

The fix belongs in SetConnection itself, because only this method knows the property names. I check Store before touching Connection. That way a missing store throws an InvalidOperationException and leaves the object unconnected, so Refresh stays inert. In the loop, a null value now branches on the declared property type. If typeof(TagElement).IsAssignableFrom(prop.PropertyType), the property was meant to be a tag, so it throws naming the property. Otherwise the value simply cannot be a tag and is skipped. Indexed properties are skipped before GetValue, because GetValue without index arguments would throw for them and they can never be tags.

I considered reading the Tag attribute to decide what is a tag property. The attribute's class name is not something this file spells out, and the existing loop already defines a tag as "value is a TagElement". Keying on the declared property type stays consistent with that rule. It also catches null values of MB_TemperatureArrayIR properties, which probably derive from TagElement since they are collected today.

The per-tag SetConnection call and each AddElement call get a try/catch that rethrows an InvalidOperationException. The message carries the class name and property name, and the original exception is kept as InnerException. To name the property at the AddElement stage I keep a parallel list of property names. TheTags remains a List<TagElement> and is still what the method returns, so the return type and contents do not change. The ForEach becomes an indexed loop so the name can be paired with the tag. Callers that today catch the raw exception type from those layers will now see it wrapped. That is the intended difference, and it is stated in the task. InvalidOperationException needs a using System directive. The header comment gains a sentence describing the failure behaviour.

Take an example where LiveBeanPlot has been set to null before SetConnection(conn). Today Connection becomes conn, Store is connected, and the loop dies with "Object reference not set to an instance of an object." It dies at whichever point reflection reaches LiveBeanPlot, since GetProperties order is not guaranteed. After the change the same call throws "RoastPlotsLive.SetConnection: tag property 'LiveBeanPlot' is null and cannot be connected." Take a second example where Store is null. Today Connection is set and then a NullReferenceException follows. After the change the call throws "RoastPlotsLive.SetConnection: the tag store is not initialised, so the plot tags cannot be registered." Connection keeps its prior value.

Some partial state remains possible. If a tag fails inside the loop, Connection and the store's connection are already updated, though no tags have been added yet. If AddElement fails on the second tag, the first one stays in the store. I leave that as is, because rolling back would need store operations this class does not have.

Tests should pin down four cases. A null Store throws InvalidOperationException and leaves Connection untouched. A nulled plot property yields a message containing its name. A failure thrown from AddElement is wrapped with the property name and keeps the original as InnerException. Normal wiring still returns exactly the two plot arrays.

@@ -2,13 +2,15 @@
  * Groups the live bean plot and baseline plot temperature arrays and ties them to a shared Modbus
  * connection and tag store. SetConnection has to run before Refresh does any work. It assigns
  * Connection, points Store at the same connection, and fills Store with the tag properties it
- * finds by reflection.
+ * finds by reflection. If the store is missing, a tag property is null, or a tag cannot be connected
+ * or stored, it throws an InvalidOperationException that names the class and the tag property.
  */
 using roaster_core.Globals;
 using roaster_core.InterfaceLibrary.AutomationDirect.LSRModbus.Connections;
 using roaster_core.InterfaceLibrary.AutomationDirect.LSRModbus.MB_Types;
 using roaster_core.InterfaceLibrary.AutomationDirect.Tag;
 using roaster_core.InterfaceLibrary.Common;
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -46,24 +48,60 @@
         //---------------------------------------------
         public override List<TagElement> SetConnection(MB_Connection newConnection)
         {
+            // Checked before Connection is assigned so a failed call leaves Refresh a no-op.
+            if (Store == null)
+                throw new InvalidOperationException(
+                    $"{GetType().Name}.SetConnection: the tag store is not initialised, so the plot tags cannot be registered.");
             Connection = newConnection;
             Store.SetConnection(newConnection);
             // Because discovery is by reflection, a new tag property added above is wired and
             // stored without further code, provided its value is a TagElement.
             PropertyInfo[] props = this.GetType().GetProperties();
             var TheTags = new List<TagElement>();
+            var TheTagNames = new List<string>();
             foreach (PropertyInfo prop in props)
             {
+                // Indexers need arguments that GetValue cannot supply; they are never tags.
+                if (prop.GetIndexParameters().Length > 0)
+                    continue;
                 object propValue = prop.GetValue(this);
+                if (propValue == null)
+                {
+                    // A tag property left null cannot be connected; report which one it is.
+                    if (typeof(TagElement).IsAssignableFrom(prop.PropertyType))
+                        throw new InvalidOperationException(
+                            $"{GetType().Name}.SetConnection: tag property '{prop.Name}' is null and cannot be connected.");
+                    continue;
+                }
                 var TheType = propValue.GetType();
                 if (propValue is TagElement)
                 {
-                    SetConnection(newConnection, propValue, TheType);
+                    try
+                    {
+                        SetConnection(newConnection, propValue, TheType);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            $"{GetType().Name}.SetConnection: failed to connect tag property '{prop.Name}' ({TheType.Name}).", ex);
+                    }
                     TheTags.Add(propValue as TagElement);
+                    TheTagNames.Add(prop.Name);
                 }
             }
             // Tags go into the store only after every one of them has received the connection.
-            TheTags.ForEach(tag => Store.AddElement(tag));
+            for (int i = 0; i < TheTags.Count; i++)
+            {
+                try
+                {
+                    Store.AddElement(TheTags[i]);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"{GetType().Name}.SetConnection: the tag store rejected tag property '{TheTagNames[i]}'.", ex);
+                }
+            }
             return TheTags;
         }
 
